Handing a fragment to a component as its NoRecordsContent or LoadingContent is spelled out again in every step that does it, and the adapter that later renders the fragment exists in seven near-identical copies. A correction to either rule has to be repeated everywhere, and the copies have already drifted: one adapter shows its fragment in the debugger while the others hide it. Give each rule a single home. Existing adapter and step names, constructors, written frames, sequence numbers and parameter names must stay as they are; the fragment should be hidden in the debugger for every adapter.

Two rules matter here, and both are written out many times. The first is how a stored NodeRenderFragment becomes a RenderFragment: unwrap the captured component with DefaultArg, start the fragment at sequence 0, and drop the returned index. The second is how that delegate reaches the component being built: one attribute frame at the current index, with the next free index returned.

The first rule sits in seven runner classes: ComponentFragmentRunner5, Second, Third, Fourth, Fifth, Fifth2 and Sixth. Each declares the same two fields, the same Invoke body and the same constructor assignments. The second rule sits in the three NoRecordsContent steps, the two LoadingContent steps and LoadingAfterRender. Each copies the builder and the index into locals, names the attribute, calls AddAttribute and returns the index plus one.

Nothing renders wrongly today. The trouble is that nothing keeps the copies together. If the starting sequence or the handling of an empty component option ever has to change, seven bodies need the same correction, and a missed one would show up only in whichever component uses that adapter. The drift has begun in a small way: ComponentFragmentRunnerFourth leaves its fragment visible to the debugger, and its comment admits that this differs from most of the classes.

The most direct cleanup would be to keep one runner and drop the other six. I decide against that. These types are internal rather than private, and elsewhere in the program attributes are written by constructing a runner by name and passing its Invoke to a RenderFragment. Code outside these lines probably does the same with some of these names, and ComponentFragmentRunnerSixth looks like a likely candidate. The names, the two-argument constructors and the public Invoke therefore stay.

That makes a shared base class the natural fit. ComponentFragmentRunner5 already carries the best explanation of the behaviour, so its body becomes an abstract FragmentParameterRunner, and ComponentFragmentRunner5 becomes a thin sealed class on top of it like the others. The fields remain public and are inherited, so an expression that reads fragment or comp from any runner still compiles, and so does a method group taken from Invoke. Invoke stays non-virtual, because no adapter has a reason to vary it.

For the second rule I considered a static helper next to the classes, taking a builder, an index, a name and a fragment. It would work, but it would either have to choose one runner type for everyone or receive the runner anyway. Since the runner already holds everything the delegate needs, it is simpler to let it write itself. WriteAsAttribute on the base takes the builder, the index and the parameter name, adds the frame and returns the index after it. Each step still creates its own runner type, so the comments saying which runner serves which step remain true.

I also considered a base class for the steps themselves. LoadingAfterRender spoils that idea: it runs another step first and writes at the index that step returned, so it would need an override or a special case. With the write on the runner, it simply passes next where the other steps pass index.

Take NoRecordsAttributeRenderer called with index 4. Under the present lines, position is 4, AddAttribute writes NoRecordsContent at sequence 4, and the method returns 5. Under the new lines, the step builds the same ComponentFragmentRunner5 and calls WriteAsAttribute with 4 and the same name; the frame is written at 4 and 5 comes back. The delegate target is still that runner, and when Blazor invokes it the fragment still starts at 0.

LoadingAfterRender deserves its own check because its arithmetic is offset. With index 2 and an inner step that writes two attributes and returns 4, the present code puts LoadingContent at 4 and returns 5. In the new form, next is 4, WriteAsAttribute receives 4 and returns 5. Passing index by mistake would write at 2 and overlap the inner step, which is a slip that would compile cleanly.

Overload choice needs care as well. RenderTreeBuilder has several AddAttribute overloads, and the present calls cast the delegate to object. I keep that cast in the shared method so the same overload is selected. Blazor's rule that attributes come directly after the component or element frame is unaffected, because the call happens at the same point in each step; I move that explanation onto the shared method, where it covers every caller.

A null component behaves the same too. The steps keep wrapping comp in Some, and the inherited Invoke still passes it through DefaultArg with null as the fallback, so a null component reaches the fragment as null, and so does an empty option passed straight to a runner's constructor. A new runner is still made on every call, so the captured component belongs to that render and is not carried over from an earlier one.

Two differences can be noticed outside rendering. In a debugger, the fragment held by ComponentFragmentRunnerFourth is now hidden like the rest, because the attribute sits on the shared field; the fragment on LoadingAfterRender itself is untouched. Also, a stack trace through a delegate will name the base class as the declaring type of Invoke. The new base keeps the Serializable attribute, since serializable derived types need a serializable base.

The steps that run two others in order, and the ones that write a stored object as text, repeat themselves in a similar fashion, but I leave them alone. They do not touch the conversion of a fragment into a component parameter, their bodies are only a line or two, and folding them in would mix a second purpose into this one.

A test can open a component on a RenderTreeBuilder, run each of the six steps from a non-zero index, and inspect the frames: one attribute frame per parameter, the expected sequence, the expected name and the returned index. For LoadingAfterRender, the inner step should consume more than one index so that using the wrong start is caught. It should then invoke the captured RenderFragment on a fresh builder with a fragment that records its arguments, and check that it receives the same component and index 0. Running that last check over all seven runner types pins the shared behaviour to every name that callers may use.

@@ -49,10 +49,12 @@
     /// <summary>
     /// Adapts a NodeRenderFragment to a Blazor RenderFragment. It stores the fragment together with
     /// the component it should render against, and its Invoke method has the RenderFragment
-    /// signature so it can be turned into that delegate.
-    /// </summary>
-    [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunner5
+    /// signature so it can be turned into that delegate. All runner classes in this file derive
+    /// from it, so the way a fragment is rendered later and the way it is handed to a component
+    /// are each defined only here.
+    /// </summary>
+    [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+    internal abstract class FragmentParameterRunner
     {
               /// <summary>
               /// The fragment to render when the RenderFragment delegate runs.
@@ -76,9 +78,39 @@
         _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
       }
 
-      public ComponentFragmentRunner5(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
+      /// <summary>
+      /// Hands this runner to the component being built as a RenderFragment-valued attribute and
+      /// returns the next free index. An attribute takes one sequence number, so called with
+      /// index 4 this writes at 4 and returns 5.
+      /// </summary>
+      /// <param name="builder">The builder whose component frame is currently open.</param>
+      /// <param name="index">The sequence number of the attribute frame.</param>
+      /// <param name="attributeName">
+      /// Must match a RenderFragment parameter of the component being built; Blazor matches
+      /// attributes to parameters by name.
+      /// </param>
+      internal int WriteAsAttribute(RenderTreeBuilder builder, int index, string attributeName) {
+        // Blazor requires attribute frames to come directly after OpenComponent or OpenElement,
+        // before any child content. A step chain that uses this must therefore place it ahead of
+        // content steps. The fragment itself is rendered only when Blazor later calls Invoke.
+        builder.AddAttribute(index, attributeName, (object) new RenderFragment(this.Invoke));
+        return index + 1;
+      }
+
+      protected FragmentParameterRunner(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
         this.fragment = fragment;
         this.comp = comp;
+      }
+    }
+
+    /// <summary>
+    /// RenderFragment adapter used by NoRecordsAttributeRenderer.
+    /// </summary>
+    [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+    internal sealed class ComponentFragmentRunner5 : FragmentParameterRunner
+    {
+      public ComponentFragmentRunner5(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
@@ -99,18 +131,7 @@
         // Wraps the component in Some. If comp is null, DefaultArg in the runner still yields
         // null, so the inner fragment sees null either way.
         ComponentFragmentRunner5 runner = new ComponentFragmentRunner5(fragment, FSharpOption<IComponent>.Some(comp));
-        RenderTreeBuilder target = builder;
-        int position = index;
-        // The name must match a RenderFragment parameter of the component being built; Blazor
-        // matches attributes to parameters by name.
-        string attributeName = "NoRecordsContent";
-        // Blazor requires attribute frames to come directly after OpenComponent or OpenElement,
-        // before any child content. A step chain that uses this must therefore place it ahead of
-        // content steps. The runner's Invoke method is passed as the RenderFragment delegate.
-        target.AddAttribute(position, attributeName, (object) new RenderFragment(runner.Invoke));
-        // An attribute takes one sequence number, so called with index 4 this writes at 4 and
-        // returns 5.
-        return index + 1;
+        return runner.WriteAsAttribute(builder, index, "NoRecordsContent");
       }
 
       public NoRecordsAttributeRenderer(Fun.Blazor.NodeRenderFragment fragment) {
@@ -176,21 +197,10 @@
     /// NoRecordsAttributeRendererSecond.
     /// </summary>
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunnerSecond
-    {
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public Fun.Blazor.NodeRenderFragment fragment;
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public FSharpOption<IComponent> comp;
-      public void Invoke(RenderTreeBuilder tb) {
-        // Renders the fragment into the delegate's own sequence starting at 0, passing the
-        // captured component or null.
-        _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
-      }
-
-      public ComponentFragmentRunnerSecond(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
-        this.fragment = fragment;
-        this.comp = comp;
+    internal sealed class ComponentFragmentRunnerSecond : FragmentParameterRunner
+    {
+      public ComponentFragmentRunnerSecond(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
@@ -207,13 +217,7 @@
         // A new runner is made on each call, so the component is captured per render rather than
         // stored in this object.
         ComponentFragmentRunnerSecond runner = new ComponentFragmentRunnerSecond(fragment, FSharpOption<IComponent>.Some(comp));
-        RenderTreeBuilder target = builder;
-        int position = index;
-        string attributeName = "NoRecordsContent";
-        // Must run while the component frame is open and before its content frames, like any
-        // attribute frame.
-        target.AddAttribute(position, attributeName, (object) new RenderFragment(runner.Invoke));
-        return index + 1;
+        return runner.WriteAsAttribute(builder, index, "NoRecordsContent");
       }
 
       public NoRecordsAttributeRendererSecond(Fun.Blazor.NodeRenderFragment fragment) {
@@ -264,21 +268,10 @@
     /// delegate for NoRecordsAttributeRendererThird.
     /// </summary>
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunnerThird
-    {
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public Fun.Blazor.NodeRenderFragment fragment;
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public FSharpOption<IComponent> comp;
-      public void Invoke(RenderTreeBuilder tb) {
-        // Sequence 0 is the start of this delegate's own frame range. The returned index is not
-        // needed.
-        _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
-      }
-
-      public ComponentFragmentRunnerThird(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
-        this.fragment = fragment;
-        this.comp = comp;
+    internal sealed class ComponentFragmentRunnerThird : FragmentParameterRunner
+    {
+      public ComponentFragmentRunnerThird(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
@@ -292,13 +285,7 @@
               public Fun.Blazor.NodeRenderFragment fragment;
       public int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         ComponentFragmentRunnerThird runner = new ComponentFragmentRunnerThird(fragment, FSharpOption<IComponent>.Some(comp));
-        RenderTreeBuilder target = builder;
-        int position = index;
-        string attributeName = "NoRecordsContent";
-        // Attribute frame at index; the delegate only renders the fragment when Blazor later calls
-        // it.
-        target.AddAttribute(position, attributeName, (object) new RenderFragment(runner.Invoke));
-        return index + 1;
+        return runner.WriteAsAttribute(builder, index, "NoRecordsContent");
       }
 
       public NoRecordsAttributeRendererThird(Fun.Blazor.NodeRenderFragment fragment) {
@@ -332,22 +319,10 @@
     /// component.
     /// </summary>
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunnerFourth
-    {
-              /// <summary>
-              /// Unlike most fields in these classes, this field is not hidden from debugger views.
-              /// </summary>
-              public Fun.Blazor.NodeRenderFragment fragment;
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public FSharpOption<IComponent> comp;
-      public void Invoke(RenderTreeBuilder tb) {
-        // Renders from sequence 0 with the unwrapped component, or null if the option is empty.
-        _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
-      }
-
-      public ComponentFragmentRunnerFourth(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
-        this.fragment = fragment;
-        this.comp = comp;
+    internal sealed class ComponentFragmentRunnerFourth : FragmentParameterRunner
+    {
+      public ComponentFragmentRunnerFourth(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
@@ -366,16 +341,11 @@
         int next = (this.render).Invoke(comp, builder, index);
         // The runner captures the same component that was passed to the inner step.
         ComponentFragmentRunnerFourth runner = new ComponentFragmentRunnerFourth(fragment, FSharpOption<IComponent>.Some(comp));
-        RenderTreeBuilder target = builder;
-        int position = next;
-        // Must match the name of the receiving component's RenderFragment parameter.
-        string attributeName = "LoadingContent";
-        // Written after every attribute the inner step wrote, so it is still inside the attribute
-        // section as long as the inner step only wrote attributes.
-        target.AddAttribute(position, attributeName, (object) new RenderFragment(runner.Invoke));
+        // Written at next, not index: after every attribute the inner step wrote, so it is still
+        // inside the attribute section as long as the inner step only wrote attributes.
         // Example: index 2, render writes two attributes and returns 4, LoadingContent goes at 4,
         // and the result is 5.
-        return next + 1;
+        return runner.WriteAsAttribute(builder, next, "LoadingContent");
       }
 
       /// <summary>
@@ -411,21 +381,10 @@
     /// component option.
     /// </summary>
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunnerFifth
-    {
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public Fun.Blazor.NodeRenderFragment fragment;
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public FSharpOption<IComponent> comp;
-      public void Invoke(RenderTreeBuilder tb) {
-        // Renders the fragment into the delegate's fresh sequence starting at 0; the resulting
-        // index is discarded.
-        _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
-      }
-
-      public ComponentFragmentRunnerFifth(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
-        this.fragment = fragment;
-        this.comp = comp;
+    internal sealed class ComponentFragmentRunnerFifth : FragmentParameterRunner
+    {
+      public ComponentFragmentRunnerFifth(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
@@ -440,12 +399,7 @@
               public Fun.Blazor.NodeRenderFragment fragment;
       public int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         ComponentFragmentRunnerFifth runner = new ComponentFragmentRunnerFifth(fragment, FSharpOption<IComponent>.Some(comp));
-        RenderTreeBuilder target = builder;
-        int position = index;
-        string attributeName = "LoadingContent";
-        // Attribute frame at index. The returned index + 1 is where the next step must start.
-        target.AddAttribute(position, attributeName, (object) new RenderFragment(runner.Invoke));
-        return index + 1;
+        return runner.WriteAsAttribute(builder, index, "LoadingContent");
       }
 
       public LoadingAttributeRenderer(Fun.Blazor.NodeRenderFragment fragment) {
@@ -497,21 +451,10 @@
     /// RenderFragment adapter for LoadingAttributeRendererSecond.
     /// </summary>
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunnerFifth2
-    {
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public Fun.Blazor.NodeRenderFragment fragment;
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public FSharpOption<IComponent> comp;
-      public void Invoke(RenderTreeBuilder tb) {
-        // The captured component is unwrapped only when the delegate runs, and null is used for an
-        // empty option.
-        _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
-      }
-
-      public ComponentFragmentRunnerFifth2(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
-        this.fragment = fragment;
-        this.comp = comp;
+    internal sealed class ComponentFragmentRunnerFifth2 : FragmentParameterRunner
+    {
+      public ComponentFragmentRunnerFifth2(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
@@ -525,13 +468,7 @@
               public Fun.Blazor.NodeRenderFragment fragment;
       public int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         ComponentFragmentRunnerFifth2 runner = new ComponentFragmentRunnerFifth2(fragment, FSharpOption<IComponent>.Some(comp));
-        RenderTreeBuilder target = builder;
-        int position = index;
-        string attributeName = "LoadingContent";
-        // Creates the delegate from a new runner holding this call's component and writes it as
-        // the attribute value at index.
-        target.AddAttribute(position, attributeName, (object) new RenderFragment(runner.Invoke));
-        return index + 1;
+        return runner.WriteAsAttribute(builder, index, "LoadingContent");
       }
 
       public LoadingAttributeRendererSecond(Fun.Blazor.NodeRenderFragment fragment) {
@@ -584,21 +521,10 @@
     /// method.
     /// </summary>
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-    internal sealed class ComponentFragmentRunnerSixth
-    {
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public Fun.Blazor.NodeRenderFragment fragment;
-              [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-              public FSharpOption<IComponent> comp;
-      public void Invoke(RenderTreeBuilder tb) {
-        // Starts the fragment at sequence 0 inside the delegate's own frame range and passes the
-        // component or null.
-        _ = (this.fragment).Invoke(global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null), tb, 0);
-      }
-
-      public ComponentFragmentRunnerSixth(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp) {
-        this.fragment = fragment;
-        this.comp = comp;
+    internal sealed class ComponentFragmentRunnerSixth : FragmentParameterRunner
+    {
+      public ComponentFragmentRunnerSixth(Fun.Blazor.NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+        : base(fragment, comp) {
       }
     }
 
